When a record is cloned, the only notification is AfterClone, which takes no arguments and exists only on EntityBase. Code that has to relate a copy to the record it came from, for example to store a reference back to it, therefore has nothing to hook into. Please add an ObjectCloned event to both CloneController and MyCloner. It should be raised for each object once that object's cloning is finished, after AfterClone where that applies, and carry SourceObject and ClonedObject. Types that do not derive from EntityBase should be covered too. Without subscribers, cloning must behave as it does today.

The cloner marks a new EntityBase object with isCloning while its members are copied, clears the flag and then calls AfterClone. That call is the only moment at which application code learns that a copy is complete. AfterClone receives no arguments, so the new object knows that it has been cloned but not what it has been cloned from. The call also sits inside the test for EntityBase, so a clone of any other type finishes without any signal.

The missing information is available at exactly that point. InternalCloneTo holds both sourceObject and resultObject when it calls AfterClone, and it then returns only the result. The need is therefore not for new bookkeeping but for a way to hand that pair to interested code before the method returns. An event fits this, because the interested code is usually a controller or a service with its own concerns, and the cloner should not have to know about it.

I considered passing the source to AfterClone instead. That would change a method on EntityBase which business classes probably override, and it would still leave out every type that does not derive from EntityBase. Another route is for other controllers to handle CustomCloneObject themselves and read the source from its arguments. They would then depend on running after this controller's handler, and the SourceObject they find there is the instance before it is reloaded into the target object space. An event raised by the cloner avoids both problems.

The reload matters for what the event should carry. Cc_CustomCloneObject creates the default target object space, fetches the source again through GetObject, and clones that instance. If the cloner reports its own sourceObject, the handler receives the instance that the copy was really made from, which belongs to the target object space. A handler can then assign the source to a reference property of the clone without mixing sessions. For that reason I take the pair from InternalCloneTo and not from the arguments of the framework event.

MyCloner alone is not a sufficient place for the event. The controller creates a new cloner inside its handler for every clone operation, so no outside code can reach that instance in time to subscribe. CloneController therefore needs an ObjectCloned event of its own, and it forwards what the cloner reports. It passes itself as the sender, since that is the object the subscriber knows. The subscription on the cloner needs no matching removal, because the cloner is a local variable and does not outlive the operation.

Order is the main design decision. I raise the event after the EntityBase block, so isCloning is already false and AfterClone has already run. A handler then sees the object in the state its own class has chosen, and a value the handler sets is not overwritten by AfterClone. Raising it earlier would give the handler a half-finished object and would make property setters that look at isCloning behave as if members were still being copied.

Take an EntityBase object A that is cloned to B, where the application wants B to hold a reference to A. Under the present lines B gets isCloning = false and then AfterClone(), and neither step mentions A, so the reference stays whatever the member copy left in it. Under the new lines the same two steps happen first, and then ObjectCloned is raised with SourceObject = A and ClonedObject = B, so the handler can set the reference. For an object C that is not an EntityBase and is cloned to D, the present test is false and D is returned silently. With the new lines D still skips the flag and AfterClone, but the event is raised once with C and D.

The event belongs to one object, not to one click on the clone action. If the base cloner calls InternalCloneTo again for aggregated objects, which it probably does, a handler hears about each of those as well, and inner objects are reported before the outer one. This is useful for linking detail rows to their originals, but it means that a handler should check the type of ClonedObject before acting. I state in the documentation comments that the event is raised for each object. The clone may also have a different type from the source, since a target type is passed to CloneTo, so both properties are typed as IXPSimpleObject.

An exception thrown by a handler is not caught. It leaves CloneTo before e.ClonedObject is assigned, in the same way as an exception from AfterClone does now. Swallowing it would hide a failed link between the copy and its source, so I prefer to let it surface. During the event e.ClonedObject is not yet set, which is another reason to deliver the clone through the new arguments.

Existing callers are not affected. MainWindowController creates its own cloner with new MyCloner(), and that expression still compiles because no constructor is added. With no subscribers, the only additional work is creating a small arguments object and testing the delegate for null. The file's introductory comment and the summary of MyCloner both describe the sequence that ends with AfterClone, so they need to mention the event as the last step.

A test should pin down a few things. Cloning an EntityBase object with a subscribed MyCloner should raise ObjectCloned with the exact source and the returned clone, with isCloning false and AfterClone already called. Cloning a persistent object outside EntityBase should raise it too. For the controller, the test should check that the sender is the CloneController and that SourceObject is the instance from the target object space. A clone without any subscriber should still complete.

@@ -2,6 +2,8 @@
  * Replaces the framework's clone step with a cloner that flags new EntityBase objects while their
  * members are copied and calls AfterClone once copying is done. The hook is attached to
  * CloneObjectViewController in OnActivated and detached in OnDeactivated.
+ * Each finished object is then announced together with its source through ObjectCloned, which
+ * both the cloner and the controller offer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     public class CloneController : ViewController
     {
         private IContainer components;
+        /// <summary>
+        /// Raised for each object cloned through this controller, once its copy is finished. Source
+        /// and clone both belong to the target object space, so they may reference each other.
+        /// </summary>
+        public event EventHandler<ObjectClonedEventArgs> ObjectCloned;
         public CloneController()
         {
             InitializeComponent();
@@ -27,9 +34,26 @@
         void Cc_CustomCloneObject(object sender, CustomCloneObjectEventArgs e)
         {
             MyCloner cloner = new MyCloner();
+            // The cloner lives only for this call, so the handler does not have to be removed.
+            cloner.ObjectCloned += new EventHandler<ObjectClonedEventArgs>(Cloner_ObjectCloned);
             e.TargetObjectSpace = e.CreateDefaultTargetObjectSpace();
             object targetObject = e.TargetObjectSpace.GetObject(e.SourceObject);
             e.ClonedObject = cloner.CloneTo(targetObject, e.TargetType);
+        }
+        void Cloner_ObjectCloned(object sender, ObjectClonedEventArgs e)
+        {
+            OnObjectCloned(e);
+        }
+        /// <summary>
+        /// Passes the cloner's notification on, with this controller as the sender.
+        /// </summary>
+        protected virtual void OnObjectCloned(ObjectClonedEventArgs e)
+        {
+            EventHandler<ObjectClonedEventArgs> handler = ObjectCloned;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         protected override void OnActivated()
         {
@@ -75,12 +99,49 @@
         }
     }
     /// <summary>
+    /// Pairs a finished clone with the object it was copied from.
+    /// </summary>
+    public class ObjectClonedEventArgs : EventArgs
+    {
+        private readonly DevExpress.Xpo.IXPSimpleObject sourceObject;
+        private readonly DevExpress.Xpo.IXPSimpleObject clonedObject;
+        public ObjectClonedEventArgs(
+                   DevExpress.Xpo.IXPSimpleObject sourceObject, DevExpress.Xpo.IXPSimpleObject clonedObject)
+        {
+            this.sourceObject = sourceObject;
+            this.clonedObject = clonedObject;
+        }
+        public DevExpress.Xpo.IXPSimpleObject SourceObject
+        {
+            get { return sourceObject; }
+        }
+        /// <summary>
+        /// The new object. Its type can differ from the type of SourceObject.
+        /// </summary>
+        public DevExpress.Xpo.IXPSimpleObject ClonedObject
+        {
+            get { return clonedObject; }
+        }
+    }
+    /// <summary>
     /// The isCloning flag brackets the copy. CreateObject sets it on the fresh object before
     /// DefaultCloneTo fills its members, and InternalCloneTo clears it afterwards, just before
-    /// AfterClone runs.
+    /// AfterClone runs. ObjectCloned is raised last, also for objects that are not EntityBase.
     /// </summary>
     public class MyCloner : DevExpress.Persistent.Base.Cloner
     {
+        /// <summary>
+        /// Raised for each object once its copy is finished and AfterClone, if any, has run.
+        /// </summary>
+        public event EventHandler<ObjectClonedEventArgs> ObjectCloned;
+        protected virtual void OnObjectCloned(ObjectClonedEventArgs e)
+        {
+            EventHandler<ObjectClonedEventArgs> handler = ObjectCloned;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public override DevExpress.Xpo.IXPSimpleObject CreateObject(DevExpress.Xpo.Session session, Type type)
         {
             DevExpress.Xpo.IXPSimpleObject o = base.CreateObject(session, type);
@@ -103,6 +164,10 @@
                     ((EntityBase)resultObject).isCloning = false;
                     ((EntityBase)resultObject).AfterClone();
                 }
+                if (resultObject != null)
+                {
+                    OnObjectCloned(new ObjectClonedEventArgs(sourceObject, resultObject));
+                }
             }
             return resultObject;
         }
